When a level's timer runs out before every scheduled customer has arrived, that customer still turns up. The arrivals planned at 20, 30 and 40 seconds after play starts only check whether the level has customers left, not whether the level has ended. So an order can load behind the fail screen, or after the player has gone back to level selection. The arrival rules are also copied across three near-identical coroutines and two order-termination paths. Customer arrivals should come from one schedule and one spawn path, and nobody should arrive once a level has ended.

Today `playGame` starts the customers in three different ways. The first customer is counted immediately with `customerCounter++`, and its order index is drawn into the `firstOrderNumber` field. It then arrives through `Invoke("DelayForCoustomerIN", 5.0f)`, and the method behind that Invoke gives order 2 when `currentLevel < 1` and the drawn index otherwise. The next three customers are started as separate coroutines, `loadSecondCutomer(20)`, `loadThirdCutomer(30)` and `loadForthCutomer(40)`. Each has its own gate: `totalCustomers>1&&currentLevel>1`, `totalCustomers>2&&currentLevel>3` and `totalCustomers>3&&currentLevel>4`. The three coroutines differ only in the slot they pass to `loadOrderOM`, which is 1, 2 or 3.

Once those coroutines are waiting, only one check runs when they wake up: `totalCustomers <= customerCounter`. That is enough when the player serves quickly, because replacement customers raise `customerCounter`, but it says nothing about whether the level is still being played. `levelEndDueToTimeUpGM` only sets `isTimeOut` and terminates the open orders, and `levelCompleted` stops nothing. `StopAllCoroutines` and `CancelInvoke` run only in `levelSelectedGM`, which means only when the next level is picked.

Here is a concrete case. Take level 5 with four customers, where the timer runs out after 35 seconds and only three customers have been let in so far. At 35 seconds the orders are terminated and the fail screen comes up. At 40 seconds `loadForthCutomer` wakes, sees `customerCounter` 3 below `totalCustomers` 4, and loads an order into slot 3 under the dialog. If the player went back to level selection instead of replaying, that order appears there. The `StopCoroutine("loadSecondCutomer")` lines at the end of each coroutine do nothing, as their own comment says, so nothing else cancels these arrivals either.

The second weakness is duplication. `orderTerMinatedGM` and `orderTerminatedTimeOutGM` both end with the same test, `totalCustomers <=servedCustomers||isTimeOut`, followed by the same replacement-customer branch. In both, the branch draws a random index and loads it into the freed slot. Any change to how the next customer is chosen currently has to be made in six places.

I want the arrival rules written down once, as data. A small private nested class holds one scheduled customer: its slot, its delay, the customer count and level the level must exceed, and whether the customer is counted at schedule time. A static readonly array holds the four entries with exactly today's numbers. Slot 0 comes at 5 seconds with both thresholds at `int.MinValue`, so it always comes, and it is counted when scheduled. The other entries are slot 1 at 20 seconds above 1 customer and level 1, slot 2 at 30 seconds above 2 and level 3, and slot 3 at 40 seconds above 3 and level 4. `playGame` then loops over the table, applies the same gates, and starts one generic coroutine per entry.

The "counted when scheduled" flag exists to keep the first customer exactly as it is. That customer is counted in `playGame`, before the 5-second wait, and it never goes through the `totalCustomers <= customerCounter` check. If I made it behave like the others, a level listing zero customers would stop getting its one customer. I do not want that behaviour change inside a restructuring. Later arrivals keep their check-then-count order on waking.

For cancelling, I keep each `Coroutine` handle that `StartCoroutine` returns in a list. A helper stops them one by one with `StopCoroutine(Coroutine)` and clears the list. I do not call `StopAllCoroutines` in the new places. `playAnimationOfAdButton` is a self-restarting coroutine on this same component, and ending a level should not silence the ad button. Stopping by handle also replaces the string-based `StopCoroutine` calls, which never worked. `System.Collections.Generic` is already imported for `List`.

The helper runs in `levelEndDueToTimeUpGM` right after `isTimeOut` is set, and at the top of `levelCompleted`. Together these cover both ways a level ends. It also runs at the start of scheduling, so a second `playGame` without a fresh level selection cannot leave a duplicate set of arrivals. `levelSelectedGM` keeps `CancelInvoke` and `StopAllCoroutines` as they are, because other things may rely on them. Since those already stopped the previous arrivals, it only clears the now-stale handles.

I also thought about having the coroutine check `isTimeOut` when it wakes instead of stopping it. Stopping is the better choice. It ends the waiting at the source, it also covers the normal-completion path, and the time-out path never relies on a flag that `levelSelectedGM` resets for the next level. A guard in the coroutine would be a second mechanism for the same rule.

Order choice moves into one helper. Scheduled arrivals on levels below 1 get order 2. Every other pick is `UnityEngine.Random.Range(0, this.randomNumberForSelectOrder)`, with the exclusive upper bound kept. Applying the order-2 rule to all scheduled arrivals is equivalent to today. Below level 1 only slot 0 can pass its gate, because the others need `currentLevel` above 1, 3 or 4. Replacement customers keep their random pick even on level 0, which is why the helper takes a flag for scheduled arrivals. A second tiny helper wraps the `JsonDataHandler.orderDataFF ["Orders List"] [...]` lookup and the `loadOrderOM` call, so the lookup string appears once.

One difference in timing is deliberate. The first customer's index is now drawn when it arrives, not when play starts. `randomNumberForSelectOrder` is set by `assignRandomnumberToGameManager` just before scheduling and is probably not changed in those five seconds, so the distribution stays the same. This removes the need for `firstOrderNumber`, which only existed because Invoke cannot pass arguments, and it removes `DelayForCoustomerIN`. Both are private, so nothing outside depends on them. `CancelInvoke` in `levelSelectedGM` no longer has an Invoke from this file to cancel, but it stays.

Both termination methods now call one private method with the freed slot. That method holds the end-of-level test and the replacement branch unchanged. `orderTerMinatedGM` still increments `servedCustomers` and pays out first only when `!isTimeOut`. `orderTerminatedTimeOutGM` still pays out when `requiredInfo[2] > 0` and then increments. So counters, coins, score and the `updateThingsUM` call come in the same order as before.

Some cases stay as they are. On level 2 with two customers, if the first is served at 12 seconds, a replacement fills slot 0 and `customerCounter` reaches 2. At 20 seconds the slot-1 arrival sees 2 <= 2 and skips, the same as before. On level 0 the only customer still gets order 2 in slot 0 after five seconds. The case that changes is the four-customer, 35-second example above: at the time-out the slot-3 arrival is stopped, and nothing loads at 40 seconds.

A play-mode test should cover four things. First, it should check that the number of `loadOrderOM` calls for given level and customer settings matches the gates above. Second, after `levelEndDueToTimeUpGM`, advancing past 40 seconds should load no further order. Third, after a normal `levelCompleted` with arrivals still pending, nothing should load either. Fourth, selecting a new level and calling `playGame` twice should schedule each slot only once.

@@ -44,6 +44,40 @@
 	private int updateCutomerCounter;
 	private int miniEarn;
 
+	// One scheduled customer: the order slot it takes, the seconds after the start of play before
+	// it comes, and the customer count and level the level must go beyond for it to be scheduled.
+	private class CustomerArrivalFF
+	{
+		public int slot;
+		public float delay;
+		public int customersAbove;
+		public int levelAbove;
+		// The first customer is counted as soon as play starts; the others only when they arrive.
+		public bool countedWhenScheduled;
+
+		public CustomerArrivalFF(int slot, float delay, int customersAbove, int levelAbove, bool countedWhenScheduled)
+		{
+			this.slot = slot;
+			this.delay = delay;
+			this.customersAbove = customersAbove;
+			this.levelAbove = levelAbove;
+			this.countedWhenScheduled = countedWhenScheduled;
+		}
+	}
+
+	// The first customer always arrives after 5 seconds; later ones arrive at 20, 30 and 40
+	// seconds, and only if the level is high enough and has enough customers.
+	private static readonly CustomerArrivalFF[] customerArrivals =
+	{
+		new CustomerArrivalFF(0, 5.0f, int.MinValue, int.MinValue, true),
+		new CustomerArrivalFF(1, 20.0f, 1, 1, false),
+		new CustomerArrivalFF(2, 30.0f, 2, 3, false),
+		new CustomerArrivalFF(3, 40.0f, 3, 4, false),
+	};
+	// Customers of the current play that have not arrived yet, so they can be stopped when the
+	// level ends.
+	private List<Coroutine> pendingArrivals = new List<Coroutine>();
+
 	void Start()
 	{
 		
@@ -112,6 +146,8 @@
 		isTimeOut = false;
 		CancelInvoke ();
 		StopAllCoroutines ();
+		// The line above already stopped the last play's arrivals; their handles are dropped too.
+		pendingArrivals.Clear();
 		orderManagerFF.clearOrdersOM ();
 		uiManagerFF.upDateCustomerUM (0);
 		totalCustomers = levelInfo[0];
@@ -134,45 +170,10 @@
 		uiManagerFF.setTotalCustomersCoinsUM(this.totalCustomers);
 		//function to assign the text to selct order  taht formate dependts in json
 		unlockThingsManagerFF.assignRandomnumberToGameManager();
-		// Range with int bounds excludes the upper bound, so the index runs from 0 to
-		// randomNumberForSelectOrder - 1; that value has to be set by the call above first.
-		// The first customer's order index is stored in a field because Invoke cannot pass
-		// arguments to DelayForCoustomerIN.
-		firstOrderNumber = UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
-		//countig the customer
-		customerCounter++;
-
-		// The first customer arrives after 5 seconds; later ones arrive at 20, 30 and 40 seconds,
-		// and only if the level is high enough and has enough customers.
-		Invoke("DelayForCoustomerIN", 5.0f);
-		if(totalCustomers>1&&currentLevel>1)
-		{
-			StartCoroutine(loadSecondCutomer(20));
-		}
-		if(totalCustomers>2&&currentLevel>3)
-		{
-			StartCoroutine(loadThirdCutomer(30));
-
-		}
-		if(totalCustomers>3&&currentLevel>4)
-		{
-			StartCoroutine(loadForthCutomer(40));
-
-		}
-
-	}
-	private int firstOrderNumber;
-	private void DelayForCoustomerIN()
-	{
-		// Levels below 1 always get order 2, so the opening level gets a fixed order.
-		if (currentLevel < 1)
-		{
-			orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [2], 0);
-
-		} else
-		{
-			orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [firstOrderNumber], 0);
-		}
+		// Orders are picked with randomNumberForSelectOrder, so the call above has to come before
+		// any customer is scheduled.
+		scheduleCustomersGM();
+
 	}
 
 	//function to  check things are unlock or not
@@ -253,18 +254,7 @@
 			uiManagerFF.upDateCustomerUM (updateCutomerCounter);
 
 		}
-		if(totalCustomers <=servedCustomers||isTimeOut)
-			{
-			uiManagerFF.updateThingsUM ();
-
-			}
-			else
-				if (totalCustomers > customerCounter)
-				{
-					customerCounter++;
-					int randomNumber = UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
-					orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [randomNumber], orderNumber);
-				}
+		bringNextCustomerOrEndLevelGM(orderNumber);
     }
 	public void orderTerminatedTimeOutGM(int orderNumber,int[] requiredInfo)
 	{
@@ -278,6 +268,12 @@
 			uiManagerFF.addScoreUM (10);
 		}
 		servedCustomers++;
+		bringNextCustomerOrEndLevelGM(orderNumber);
+	}
+
+	//function to end the level or bring the next customer into the freed slot, after any order ends
+	private void bringNextCustomerOrEndLevelGM(int orderNumber)
+	{
 		if(totalCustomers <=servedCustomers||isTimeOut)
 		{
 			uiManagerFF.updateThingsUM ();
@@ -287,8 +283,7 @@
 			if (totalCustomers > customerCounter)
 			{
 				customerCounter++;
-				int randomNumber = UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
-				orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [randomNumber], orderNumber);
+				loadOrderGM(pickOrderNumberGM(false), orderNumber);
 			}
 	}
 
@@ -296,6 +291,8 @@
 	public void levelCompleted()
 	{
 		print("levelCompleted");
+		// Customers still on their way belong to the level that just ended.
+		stopCustomerArrivalsGM();
 		// Stars are saved under a key built from the level number, for example
 		// "levelFF3AchievedStars" for level 3.
 		PlayerPrefs.SetInt("levelFF" + currentLevel + "AchievedStars", uiManagerFF.getAchievedStars());
@@ -340,6 +337,8 @@
 	public void levelEndDueToTimeUpGM()
 	{
 		this.isTimeOut = true;
+		// No customer may arrive once the timer has run out; the result screen follows.
+		stopCustomerArrivalsGM();
 		orderManagerFF.termiateOrdersTomeOutOM();
 	}
 
@@ -448,53 +447,72 @@
 		totorialFF.tappedOnPlateStartTotOfBurger ();
 	}
 
-	IEnumerator loadSecondCutomer(int time)
-	{
-		yield return new WaitForSeconds(time);
-		// Customers served early bring the next ones sooner, so this one comes only while the
-		// level still has customers to come.
-		if (totalCustomers <= customerCounter)
-			yield break;
-		int randomNumber = UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
-		//countig the customer
-		customerCounter++;
-		orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [randomNumber], 1);
-		
-		// StopCoroutine with a name has no effect on a coroutine started from its IEnumerator; the
-		// coroutine ends by itself when it returns.
-		StopCoroutine("loadSecondCutomer");
-	}
-
-	IEnumerator loadThirdCutomer(int time)
-	{
-		yield return new WaitForSeconds(time);
-		// Customers served early bring the next ones sooner, so this one comes only while the
-		// level still has customers to come.
-		if (totalCustomers <= customerCounter)
-			yield break;
-
-		int randomNumber = UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
-		//countig the customer
-		customerCounter++;
-		orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [randomNumber], 2);
-		
-		StopCoroutine("loadThirdCutomer");
-	}
-
-	IEnumerator loadForthCutomer(int time)
-	{
-		yield return new WaitForSeconds(time);
-		// Customers served early bring the next ones sooner, so this one comes only while the
-		// level still has customers to come.
-		if (totalCustomers <= customerCounter)
-			yield break;
-		int randomNumber = UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
-		//countig the customer
-		customerCounter++;
-		orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [randomNumber], 3);
-
-		
-		StopCoroutine("loadForthCutomer");
+	//function to start the customers of the level from the arrival schedule
+	private void scheduleCustomersGM()
+	{
+		// A second start of play must not leave the customers of the first one on their way.
+		stopCustomerArrivalsGM();
+		for (int i = 0; i < customerArrivals.Length; i++)
+		{
+			CustomerArrivalFF arrival = customerArrivals[i];
+			if (totalCustomers > arrival.customersAbove && currentLevel > arrival.levelAbove)
+			{
+				if (arrival.countedWhenScheduled)
+				{
+					//countig the customer
+					customerCounter++;
+				}
+				pendingArrivals.Add(StartCoroutine(customerArrivesGM(arrival)));
+			}
+		}
+	}
+
+	//function to stop the customers that have not arrived yet
+	private void stopCustomerArrivalsGM()
+	{
+		// Stopping by handle leaves other coroutines, such as the ad button animation, running.
+		for (int i = 0; i < pendingArrivals.Count; i++)
+		{
+			if (pendingArrivals[i] != null)
+			{
+				StopCoroutine(pendingArrivals[i]);
+			}
+		}
+		pendingArrivals.Clear();
+	}
+
+	IEnumerator customerArrivesGM(CustomerArrivalFF arrival)
+	{
+		yield return new WaitForSeconds(arrival.delay);
+		if (!arrival.countedWhenScheduled)
+		{
+			// Customers served early bring the next ones sooner, so this one comes only while the
+			// level still has customers to come.
+			if (totalCustomers <= customerCounter)
+				yield break;
+			//countig the customer
+			customerCounter++;
+		}
+		loadOrderGM(pickOrderNumberGM(true), arrival.slot);
+	}
+
+	//function to choose the order a customer brings
+	private int pickOrderNumberGM(bool scheduledArrival)
+	{
+		// Scheduled customers on levels below 1 always get order 2, so the opening level gets a
+		// fixed order; customers who replace served ones are always picked at random.
+		if (scheduledArrival && currentLevel < 1)
+		{
+			return 2;
+		}
+		// Range with int bounds excludes the upper bound, so the index runs from 0 to
+		// randomNumberForSelectOrder - 1.
+		return UnityEngine.Random.Range(0, this.randomNumberForSelectOrder);
+	}
+
+	private void loadOrderGM(int orderNumberInList, int slot)
+	{
+		orderManagerFF.loadOrderOM (JsonDataHandler.orderDataFF ["Orders List"] [orderNumberInList], slot);
 	}
 	public static bool orderInComplete=false;
 
